The crypt tests for the Tools tab each spell out the same trip by hand: walk to the crypt, look around, go home, wait for the zone to unload. They also leave gaps. The resource reset is checked only against the crypt's surface copper, never against what is inside, and a cancelled dungeon reset is judged by its message alone, so one that cancels and still deletes contents would pass. Please describe the trip once for the four tests that make it, and cover both gaps. All existing checks must stay as strict as they are.

Four tests share one routine. Each remembers where the player stands, moves the player to the nearest crypt, runs three frames so that the location is placed, collects some ZDOs, moves the player home and lets five seconds pass. Only then does it use a button on the Tools tab. The routine is the setup, not the subject, yet it takes up much of each body, and only the first test carries any comment on why the five seconds are there.

The repetition hides what differs. Two of the tests collect everything above 1000 m, one collects the ZDOs lying exactly on the zone centre, and one collects copper on the surface within 10 m of the crypt. Those selections are the interesting part, and at present they sit between identical movement lines. If the wait or the number of frames ever has to change, four places must change together, and a missed one would probably show up as a puzzling failure in a single test.

The gaps in coverage matter more to me than the repetition. The test that visits a crypt and then resets resources keeps a list called own, which holds MineRock_Copper below 1000 m. Nothing in that list is inside the crypt. If the resource reset began to sweep up interior objects, this test would still pass, because the surface copper would still be valid. The nature test already asks about the interior, so the resource reset deserves the same question.

The second gap is the cancelled reset. The existing check raises the player, clicks the button and looks for the text saying that the player appears to be inside a dungeon. That proves a message, not restraint. An implementation that reports the cancellation and then carries on deleting would satisfy it. The purpose of cancelling is that nothing happens to the dungeon, so a crypt with known contents has to exist when the click is made.

I want one private helper that makes the trip and takes the selection as a delegate. It moves the player, runs the three frames, calls the delegate while the player is still at the crypt, goes home, waits the five seconds and returns the list. A delegate suits this better than a pair of arrive and leave methods, because the return home cannot be forgotten and the saved home position never leaves the helper.

A fixed selection inside the helper would not do. The zone centre test has to raise terrain during the visit, before it gathers its two ZDOs, and the copper test filters by prefab and distance. With a delegate, the terrain work goes in the body of a lambda and the copper filter becomes a short one. The return type can simply be a list of ZDOs, since all four tests want exactly that, so I see no reason to make the helper generic.

The interior filter gets its own small helper too, because the limit of 1000 m is written out in three of the places I am touching. The comparison stays strictly greater than 1000, as it is now, so an object at exactly 1000 is still not interior. It returns a list, which lets it be passed straight to the trip as the selection, and the dungeon test can use it again for its check on the names found after the reset.

Strictness needs some care, because Assert.All passes on an empty list. Today the first test and the copper test each assert that their list is not empty, the zone centre test demands a count of 2, and the nature test demands a mushroom. I move the non-empty assertion into the helper, where it guards every caller, and I leave the count and the mushroom check in their tests. The assertion runs while the player is still at the crypt, which is where the two explicit ones run today.

Take an interior of three objects as an example for the resource reset. Suppose a faulty reset destroys one of them and leaves the copper alone. Under the present lines the only validity check is over the copper, every entry is valid, and the test passes. With the new lines the same three objects are listed before the click and checked afterwards, so the one that has become invalid fails the test.

For the cancelled reset, suppose the player stands at a height of 30 and is raised by 5000 to 5030, well above the limit. The current check finds the cancellation text and is satisfied whatever became of the crypt. The new case finds the same text, then also requires that no completion message was printed and that every interior ZDO from the visit is still valid. A reset that cancels in words only fails on one or both of those.

Timing matters in that case. The existing check waits one second after the click, which is enough for a message, but the tests that let a dungeon reset finish wait three. I use three seconds, so that a reset wrongly running behind the message has the same time to do its damage as a genuine one. A shorter wait could let the test pass merely because it looked too early.

In the copper test I list the interior after the player has returned, not during the visit. The trip returns a single list, and the copper is that list. This relies on interior ZDOs outliving the player's departure, which the nature test already depends on when it checks them after five seconds at home and a further four. If the interior were somehow gone by then, the separate non-empty assertion would say so at once, and the later validity check could not pass vacuously.

One detail in the zone centre test changes its order slightly. The point where the terrain is raised is now worked out before the player moves. It depends only on the crypt's position, which is already fixed, so the value is the same: 25 m back on x and 20 m back on z. The terrain is still raised at the crypt and the two ZDOs are still gathered there; only the assertion that there are two of them now runs once the player is home.

I put the new cancellation case next to the check on the messages instead of folding it in, so that a failure says plainly whether the wording or the protection broke. I leave out the closing check for logged errors in that case, since whether a cancellation counts as an error there still has to be checked. The first test keeps its assertions that the old objects are invalid and that one mushroom and one greyling spawner stand inside afterwards, so the case where a reset does run remains pinned as firmly as before.

@@ -32,6 +32,31 @@
     /// </summary>
     private static ItemDrop Drop(string prefab, Vector3 at) =>
         UnityEngine.Object.Instantiate(ObjectDB.instance.GetItemPrefab(prefab), at, Quaternion.identity).GetComponent<ItemDrop>();
+
+    /// <summary>
+    /// Lists every ZDO above 1000 m. Interior objects are placed that high above the surface, so
+    /// each one counts as the inside of a dungeon.
+    /// </summary>
+    private static List<ZDO> Interior() =>
+        ZDOMan.instance.GetAllZDOs().Where(z => z.GetPosition().y > 1000f).ToList();
+
+    /// <summary>
+    /// Takes the player to a crypt, whose location is placed when its zone is first visited, and
+    /// returns what `look` finds there. The player is then back home for 5 s, which gives the
+    /// crypt's zone time to unload.
+    /// </summary>
+    private static List<ZDO> VisitCrypt(TestGame game, Vector3 crypt, Func<List<ZDO>> look)
+    {
+        Vector3 home = Me.transform.position;
+        Me.transform.position = crypt;
+        game.Frames(3);
+        List<ZDO> found = look();
+        // `Assert.All` passes on an empty list, so a visit that finds nothing must fail here.
+        Assert.NotEmpty(found);
+        Me.transform.position = home;
+        game.Seconds(5f);
+        return found;
+    }
 
     [Fact]
     public void ApplyLocallySetsTheLocalDayFractionUntilReset()
@@ -105,16 +130,7 @@
         using var game = new TestGame();
         // Locations are placed when a player first visits their zone.
         var (zone, crypt) = TestGame.NearestCrypt;
-        Vector3 home = Me.transform.position;
-        Me.transform.position = crypt.m_position;
-        game.Frames(3);
-        // Interior objects are placed high above the surface; any ZDO above 1000 m counts as one.
-        List<ZDO> inside = ZDOMan.instance.GetAllZDOs().Where(z => z.GetPosition().y > 1000f).ToList();
-        Assert.NotEmpty(inside);
-        Me.transform.position = home;
-        // The player is back home for 5 s before the reset. The test later expects the crypt's
-        // zone to be unloaded.
-        game.Seconds(5f);
+        List<ZDO> inside = VisitCrypt(game, crypt.m_position, Interior);
         game.Press(KeyCode.F7);
         game.Click("Tools");
         game.Click("Reset dungeons");
@@ -124,7 +140,7 @@
         Assert.All(inside, z => Assert.False(z.IsValid()));
         // Sorting by name makes the check independent of order: exactly one mushroom and one
         // greyling spawner exist inside after the reset.
-        Assert.Equal(new[] { "Pickable_Mushroom", "Spawner_Greyling" }, ZDOMan.instance.GetAllZDOs().Where(z => z.GetPosition().y > 1000f)
+        Assert.Equal(new[] { "Pickable_Mushroom", "Spawner_Greyling" }, Interior()
             .Select(z => ZNetScene.instance.GetPrefab(z.GetPrefab()).name).OrderBy(n => n));
         // The location stays marked as placed, and the reset does not load its zone.
         Assert.True(ZoneSystem.instance.m_locationInstances[zone].m_placed);
@@ -143,17 +159,15 @@
         // `m_locationInstances`, so the reset finds it there.
         crypt.m_position = new Vector3(centre.x + 5f, Heightmap.GetBaseHeight(centre.x + 5f, centre.z), centre.z);
         ZoneSystem.instance.m_locationInstances[zone] = crypt;
-        Vector3 home = Me.transform.position;
-        Me.transform.position = crypt.m_position;
-        game.Frames(3);
         Vector3 dug = crypt.m_position + new Vector3(-25f, 0f, -20f);
-        // A terrain edit near the crypt makes a terrain compiler exist at the zone centre.
-        TerrainComp.FindOrCreate(dug).RaiseTerrain(dug, 2f, 1.5f);
-        List<ZDO> zoneObjects = ZDOMan.instance.GetAllZDOs().Where(z => z.GetPosition() == centre).ToList();
+        List<ZDO> zoneObjects = VisitCrypt(game, crypt.m_position, () =>
+        {
+            // A terrain edit near the crypt makes a terrain compiler exist at the zone centre.
+            TerrainComp.FindOrCreate(dug).RaiseTerrain(dug, 2f, 1.5f);
+            return ZDOMan.instance.GetAllZDOs().Where(z => z.GetPosition() == centre).ToList();
+        });
         // Exactly two ZDOs sit at the centre: the zone controller and the terrain compiler.
         Assert.Equal(2, zoneObjects.Count);
-        Me.transform.position = home;
-        game.Seconds(5f);
         game.Press(KeyCode.F7);
         game.Click("Tools", "Reset dungeons");
         game.Seconds(3f);
@@ -167,15 +181,9 @@
     public void RegenerateNatureLeavesTheInsideOfAVisitedCrypt()
     {
         using var game = new TestGame();
-        Vector3 crypt = TestGame.NearestCrypt.Crypt.m_position;
-        Vector3 home = Me.transform.position;
-        Me.transform.position = crypt;
-        game.Frames(3);
-        List<ZDO> inside = ZDOMan.instance.GetAllZDOs().Where(z => z.GetPosition().y > 1000f).ToList();
+        List<ZDO> inside = VisitCrypt(game, TestGame.NearestCrypt.Crypt.m_position, Interior);
         // Prefabs are compared by the stable hash of their name.
         Assert.Contains(inside, z => z.GetPrefab() == "Pickable_Mushroom".GetStableHashCode());
-        Me.transform.position = home;
-        game.Seconds(5f);
         game.Press(KeyCode.F7);
         game.Click("Tools", "Regenerate nature");
         game.Seconds(4f);
@@ -216,19 +224,19 @@
     {
         using var game = TestGame.Open("Tools");
         Vector3 at = TestGame.NearestCrypt.Crypt.m_position;
-        Vector3 home = Me.transform.position;
-        Me.transform.position = at;
-        game.Frames(3);
         // The crypt's own copper stands inside its clear area, where no vegetation is placed again.
-        List<ZDO> own = TestGame.Zdos("MineRock_Copper").Where(z => z.GetPosition().y < 1000f && (new Vector2(z.GetPosition().x - at.x, z.GetPosition().z - at.z)).magnitude < 10f).ToList();
-        Assert.NotEmpty(own);
-        Me.transform.position = home;
-        game.Seconds(5f);
+        List<ZDO> own = VisitCrypt(game, at, () => TestGame.Zdos("MineRock_Copper")
+            .Where(z => z.GetPosition().y < 1000f && (new Vector2(z.GetPosition().x - at.x, z.GetPosition().z - at.z)).magnitude < 10f).ToList());
+        // The objects inside the crypt outlive the visit, so they can be listed from home.
+        List<ZDO> inside = Interior();
+        Assert.NotEmpty(inside);
         game.Click("Reset resources");
         game.Seconds(4f);
         Assert.Contains("reset complete", game.Output.ToString());
         // Rocks inside a visited location's clear area survive the reset.
         Assert.All(own, z => Assert.True(z.IsValid()));
+        // So does everything inside the crypt.
+        Assert.All(inside, z => Assert.True(z.IsValid()));
         game.AssertNoErrors();
     }
 
@@ -581,4 +589,21 @@
         game.Click("Reset terrain");
         Assert.Contains("Terrain reset cancelled: Leave the dungeon before resetting terrain.", game.Output.ToString());
     }
+
+    [Fact]
+    public void ACancelledDungeonResetKeepsTheInsideOfAVisitedCrypt()
+    {
+        using var game = new TestGame();
+        List<ZDO> inside = VisitCrypt(game, TestGame.NearestCrypt.Crypt.m_position, Interior);
+        game.Press(KeyCode.F7);
+        game.Click("Tools");
+        // At dungeon height the reset refuses to run, even though a crypt is there to be reset.
+        Me.transform.position += Vector3.up * 5000f;
+        game.Click("Reset dungeons");
+        // The wait is as long as for a reset that does run, so a wrong removal would show.
+        game.Seconds(3f);
+        Assert.Contains("Dungeon reset cancelled: Player appears to be inside a dungeon.", game.Output.ToString());
+        Assert.DoesNotContain("Dungeon reset complete.", game.Output.ToString());
+        Assert.All(inside, z => Assert.True(z.IsValid()));
+    }
 }
